Layer styles can only be reached here by writing out a field name, and the fields follow two naming styles: short upper-case codes and longer prefixed names. Code that holds a layer code such as RCNL or SUTP only at run time has no way to get the matching style. Let callers look up a style by layer code, in any letter case, whichever naming style the field uses. An unknown code should be reported as not found, without an exception.

The class is a flat set of public VectorStyle2 fields, and the only way to a style is to write its field name in source. That suits callers that know the layer in advance, such as the layer cache, which pairs each layer name with a field by hand. It does not suit code that receives a layer code as text. Such code would need its own table from codes to fields, kept in step with these declarations.

The naming makes this worse. The comment above the first supply group already warns that the line mixes SupplyLayer names with short upper-case codes, so nobody can assume that a code is also a field name. SUTP is a field as it stands, while its neighbour SupplyLayerRz has no short form there. The road group has only long names. The cache pairs the RCNL layer with RoadLayerNl and the OTBJ layer with ZoneLayerBj, which gives the rule: the first two letters select a long prefix, and the rest follows with only its first letter in upper case.

I want that rule to live once, beside the fields. Renaming the fields to one style would be tidier, but callers use both kinds of name, so it would break them. A hand-written switch over every code would repeat all the declarations and could fall behind when a field is added. Looking the field up by reflection keeps the declarations as the single source. The cost is that a lookup is slower than a field access, and that a later field must follow one of the two naming styles to be found.

With the new method, "SUTP" matches a field directly and yields SUTP. "RCNL" matches no field directly, becomes RoadLayerNl, and yields that one. "surz" is raised to upper case first and ends at SupplyLayerRz. At present none of these strings leads anywhere without a table outside the class. The five-letter "SUTPB" also matches directly, so I set a minimum length and do not insist on exactly four letters.

A null or a code shorter than four characters returns false, which also keeps the substring calls in range. A code with an unfamiliar prefix, such as "XXAB", is tried unchanged a second time and also returns false. The field type is checked before the value is read, so a public field of some other type cannot be returned by accident. True means that a field exists for the code, not that a style has been assigned to it: the fields start at their default value, and the method hands back whatever is there. I state that in its documentation.

The OT and RC prefixes are confirmed by how the cache pairs its layers. SU for SupplyLayer follows from the mixed supply line, and EG for PlotLayer is probably right by the same reasoning but should be checked against the layer names in use. A test should pin one short and one long name per prefix where both exist, a lower-case input, a five-letter code, and the false result for null, "SU" and an unknown code. The fields keep their names and types, so existing callers are unaffected. The two comments that describe the class and the mixed naming should mention the lookup.

@@ -2,8 +2,10 @@
  * Declares a style class built on StyleBase that holds one public VectorStyle2 field per layer
  * code, with each line grouping codes that share a prefix. Nothing here assigns these fields, so
  * each one holds its type's default value until it is set. The class also keeps a private
- * reference to another instance of its own type.
+ * reference to another instance of its own type. TryGetStyleByCode finds a field from a layer
+ * code that is known only at run time.
  */
+using System.Reflection;
 using App.DataBrowser;
 
 namespace GMLRejestrGruntow2.Mapa.Style
@@ -25,7 +27,8 @@
         public VectorStyle2 RoadLayerNd, RoadLayerNb, RoadLayerNl;
         /// <summary>
         /// This line mixes the SupplyLayer-prefixed names with short upper-case codes, so a search
-        /// for one naming style alone will miss fields in the same group.
+        /// for one naming style alone will miss fields in the same group. TryGetStyleByCode
+        /// handles both naming styles.
         /// </summary>
         public VectorStyle2 SupplyLayerRz, SupplyLayerWp, SupplyLayerKp, SUTP, SUTPB, SUEP, SUEPB, SUEPC, SUEPD, SUEPE, SupplyLayerGp, SupplyLayerCp, SUSP, SUNP;
         public VectorStyle2 SupplyLayerWu, SupplyLayerWw, SupplyLayerWr, SupplyLayerWh, SupplyLayerWd, SUWS, SupplyLayerWg;
@@ -49,5 +52,39 @@
     /// </summary>
     public VectorStyle2  OTRU, OTRK, OTRS, OTRN;
 
+    /// <summary>
+    /// Finds the style field for a layer code such as "SUTP" or "RCNL", ignoring letter case.
+    /// Returns false when no field matches. A matching field that has not been assigned yet
+    /// still gives true, with the default value in style.
+    /// </summary>
+    public bool TryGetStyleByCode(string layerCode, out VectorStyle2 style)
+    {
+        style = default(VectorStyle2);
+        if (layerCode == null || layerCode.Length < 4) return false;
+        string code = layerCode.ToUpperInvariant();
+        FieldInfo field = typeof(StyleWarstwTalbedex).GetField(code)
+            ?? typeof(StyleWarstwTalbedex).GetField(LongFieldName(code));
+        if (field == null || field.FieldType != typeof(VectorStyle2)) return false;
+        style = (VectorStyle2)field.GetValue(this);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns an upper-case code into the prefixed field name, for example RCNL into RoadLayerNl.
+    /// </summary>
+    private static string LongFieldName(string code)
+    {
+        string prefix;
+        switch (code.Substring(0, 2))
+        {
+            case "EG": prefix = "PlotLayer"; break;
+            case "RC": prefix = "RoadLayer"; break;
+            case "SU": prefix = "SupplyLayer"; break;
+            case "OT": prefix = "ZoneLayer"; break;
+            default: return code;
+        }
+        return prefix + code.Substring(2, 1) + code.Substring(3).ToLowerInvariant();
+    }
+
 }
 }
